Loading a desk file whose items are damaged (a missing Width or Left element, an unparsable number, or broken content XAML) currently wipes the desk, adds the items read before the bad one, and then throws. The desk is left half loaded and the user's previous items are gone. A damaged file should leave the desk exactly as it was, the same way a file that fails to parse does, and should not throw.

Load first reads the XML. Any failure there leaves rootXML null and returns without touching the children, so a malformed or unreadable file never empties the desk. Once the XML parses, Load calls Children.Clear() right away and then deserializes and adds the items one by one. DeserializeDesktopItem assumes every child element exists and holds valid data. A missing element makes Element return null and the access to Value throws. A bad number makes double.Parse or int.Parse throw, and broken XAML makes XamlReader.Load throw. All of these happen after the clear, partway through the loop, so the desk ends up with only the items that came before the bad one, and the exception escapes to the caller. The comment inside the loop already admits this.

Take a file with two DesktopItem elements where the second has no Width. Today the desk is cleared, the first item is added, and a NullReferenceException propagates, leaving one item on the desk and the old ones lost. With the fix, both items are deserialized into a local list before the desk is touched. The second one fails and Load returns with the previous children intact, and no exception reaches the caller. A fully valid file gives the same result as before: the desk is cleared and every item is added in file order, with its saved position, size and z-index. A file with an empty DesktopItems element still clears the desk, as it does now.

One option is to keep clearing first and catch the failure afterwards, restoring the old children. That would require detaching and re-adding elements, which is clumsy in WPF. Building the complete list first and swapping only on success is simpler and keeps the one rule the method already follows: the desk changes only when the whole file is good. Another option is to let the exception propagate but only after building the list. That would still avoid the half-loaded state, but it would treat a bad item differently from a bad file. The file-level catch swallows every exception, and the comment states the intent that a bad file never empties the desk. I match that by catching Exception around the deserialization and returning.

Nothing else changes. DeserializeDesktopItem keeps its offsets and its null-container behaviour, Save and the stored format stay the same, and InvalidateVisual still runs after a successful load. The file header gets one sentence stating that a failed read or a failed item leaves the desk as it was, so the documented contract matches the code. I also rewrite the loop comment, which currently describes the partial load.

A test should load a file with several valid items followed by one with a missing element and one with non-numeric Left, and check that the canvas keeps its earlier children and count and that Load does not throw. A second test should load a valid file and check that the children are replaced, in file order, with the saved z-indexes.

@@ -5,7 +5,8 @@
  * storing each item's position, size, z-index, and its content and render transform as XAML
  * strings. The element names written by SerializeDesktopItems must match the ones
  * DeserializeDesktopItem reads. After a delete, z-indexes are renumbered 0 to n-1, so a later drop
- * given Children.Count lands above them.
+ * given Children.Count lands above them. A file that fails to read, or holds an item that fails to
+ * load, leaves the desk as it was.
  */
 using System;
 using System.Collections;
@@ -126,16 +127,30 @@
             }
             if (rootXML == null) return;
 
-            // Clearing happens only after the file parsed, so a bad file never empties the desk.
+            // Every item is built before the desk is touched, so a damaged item leaves the current
+            // children in place, the same as a file that does not parse.
+            List<DesktopItem> loadedItems = new List<DesktopItem>();
+            try
+            {
+                IEnumerable<XElement> itemsXML =
+                    rootXML.Elements("DesktopItems").Elements("DesktopItem");
+
+                foreach (XElement itemXML in itemsXML)
+                {
+                    // Zero offsets restore positions exactly as saved. A missing child element such
+                    // as Width, a bad number or bad XAML throws here and ends the load.
+                    loadedItems.Add(DeserializeDesktopItem(itemXML, offsetX: 0, offsetY: 0));
+                }
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            // Clearing happens only after every item loaded, so a bad file never empties the desk.
             Children.Clear();
-            IEnumerable<XElement> itemsXML =
-                rootXML.Elements("DesktopItems").Elements("DesktopItem");
-
-            foreach (XElement itemXML in itemsXML)
-            {
-                // Zero offsets restore positions exactly as saved. A missing child element such as
-                // Width makes Element return null and throws here, leaving the desk partly loaded.
-                DesktopItem item = DeserializeDesktopItem(itemXML, offsetX: 0, offsetY: 0);
+            foreach (DesktopItem item in loadedItems)
+            {
                 Children.Add(item);
             }
             InvalidateVisual();
